When the saved settings are restored, the window is moved to whatever position the config file holds, with no check against the screens that exist now. If the position came from a monitor that has since been unplugged, or from a minimized window, the program opens off-screen and cannot be reached or dragged back. A saved position should be used only if the window's title bar would actually be visible.

When the config file is read, the two saved integers `win_x` and `win_y` are applied straight away. The code sets `StartPosition` to `FormStartPosition.Manual` and `Location` to `new Point(win_x, win_y)`. Nothing compares that point with the current display layout. The coordinates are probably saved when the window closes. A laptop that was docked to a second monitor on the right might store something like (2100, 150). Undocked, that point lies on no screen at all. A window closed while minimized is worse: Windows reports its location as (-32000, -32000), so the next start puts the form far outside every monitor. In both cases the user sees the program in the taskbar but cannot get at it. Only deleting the config file recovers it, because every later close saves the bad position again.

I want a small check that decides whether a saved position is usable. Checking only the top-left point is too weak, because a window can start a few pixels off the left edge of a screen and still be fine. Checking the whole window rectangle is too strict, because a window that hangs partly below the taskbar is still usable. What matters is that the caption strip can be reached and dragged. So I build a rectangle at the saved location with the form's current `Width` and a height of `SystemInformation.CaptionHeight`. I intersect it with each `Screen.AllScreens` working area. The position is accepted if, on some screen, at least 100 pixels of it are visible (or the full width, if the form is narrower) and at least half the caption height. `Screen`, `SystemInformation` and `Rectangle` come from namespaces the file already imports, so no new import is needed.

If the check fails, I skip both the `StartPosition` and the `Location` assignment instead of clamping the point onto the nearest screen. The window then stays where Windows placed it, which is already on a valid screen. This also keeps the rule simple: a good saved position is used exactly as before, and a bad one is ignored. The neighbouring comment about manual placement stays true, and I extend it to mention the new condition.

Two examples. A saved (-32000, -32000) with an 800-pixel-wide form gives a caption rectangle from x = -32000 to -31200, which meets no working area. The check returns false, so the form is not moved, whereas today it vanishes off-screen. A saved (100, 100) on a single 1920×1040 working area gives a full 800-pixel-wide, full-caption-height intersection. The check returns true, and the form lands at (100, 100) exactly as it does now. Monitors to the left of the primary screen have negative coordinates, but they appear in `Screen.AllScreens`, so positions on them are still accepted.

The rest of the config handling is untouched. The checkboxes, menu flags and printer choice are applied as before, a short file is still ignored as a whole through the `EndOfStreamException` catch, and the file layout does not change. A test should pin down three cases: a location fully inside a screen is accepted, the minimized sentinel is rejected, and a location whose caption sticks only a few pixels into a screen corner is rejected.

@@ -390,9 +390,16 @@
                             if (comboBox2.SelectedIndex < 0 && comboBox2.Items.Count > 0) comboBox2.SelectedIndex = 0;
                         }
                         // Manual placement must be set before the form is first shown, or the
-                        // saved location is overridden.
-                        this.StartPosition = FormStartPosition.Manual; 
-                        this.Location = new Point(win_x, win_y);
+                        // saved location is overridden. A saved position whose title bar would
+                        // land on no current screen, such as one from a monitor that has since
+                        // been removed or from a minimized window, is ignored so the window stays
+                        // where Windows put it.
+                        Point savedLocation = new Point(win_x, win_y);
+                        if (IsCaptionOnScreen(savedLocation))
+                        {
+                            this.StartPosition = FormStartPosition.Manual;
+                            this.Location = savedLocation;
+                        }
                     }
                 }
                 catch (EndOfStreamException)
@@ -407,6 +414,22 @@
             // The maximum is the bar's pixel width, so each step moves one pixel; a 300-pixel bar
             // runs from 0 to 300.
             progressBar1.Style = ProgressBarStyle.Continuous; progressBar1.Minimum = 0; progressBar1.Maximum = progressBar1.Size.Width; progressBar1.Step = 1; progressBar1.Value = 0;
+        }
+
+        private bool IsCaptionOnScreen(Point location)
+        {
+            // Only the caption strip has to be reachable, because that is where the window is
+            // dragged; for example, the minimized position (-32000, -32000) meets no screen.
+            int captionHeight = Math.Max(SystemInformation.CaptionHeight, 1);
+            var caption = new Rectangle(location, new Size(Math.Max(Width, 1), captionHeight));
+            int minVisibleWidth = Math.Min(100, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minVisibleWidth && visible.Height >= (captionHeight + 1) / 2)
+                    return true;
+            }
+            return false;
         }
 
         private bool EnsureHwp()
